A zone whose unlock timer is running does not come back correctly after a save is loaded. The save already stores the finish time and the unlock duration captured at payment, but loading reads back only the finish time. The duration shown while the timer runs can therefore change after a reload. A timer that ran out while the game was closed is never reported as ended, so anything waiting for the end-of-timer event keeps showing the zone as still counting down. Loading should put a timing zone in the same state it would have reached during play.

When payment succeeds, DoUnlock stores the duration in unlockTimeCached and then sets UnlockFinishTime. The UnlockTime getter returns that cached value whenever it is positive, so the total a progress display reads stays fixed for the life of the timer. Serialize writes the zone index under "i". While a timer runs it also writes the finish time under "t" and the cached duration under "tc". So the save format already covers everything a timing zone needs.

The load path does not use all of it. BeforeDeserialize clears the finish time and sets unlockTimeCached to 0. The static Deserialize then reads "i" and "t" only, and for a positive "t" it assigns UnlockFinishTime directly. Nothing reads "tc", so after a load the cache stays at 0 and UnlockTime falls back to the controller's GetAreaUnlockTime. That returns whatever the controller computes now, which need not match the value the player paid against.

Take a concrete case. The player pays at time 1000 for a 300 second unlock, so the save holds t = 1300 and tc = 300. If the controller would now answer 240, a reload at 1100 shows a total of 240 with 200 seconds left, and the progress display jumps. After the fix the same reload restores unlockTimeCached to 300, and the display carries on from 100 of 300 seconds elapsed, as it would have without the reload.

The second problem sits in the same path. The UnlockFinishTime setter starts the RWaitForTimer poll and raises OnTimerBegin only when the value is greater than Clocks.time. Any other value just calls StopAllCoroutines. If the game is loaded at 1400 with t = 1300, the setter takes the else branch: no poll and no events. In play, the poll would have raised OnTimerEnd once the time passed. The zone would then have stayed with a positive UnlockFinishTime until the player clicked it and DoUnlock opened it. After the load, the zone is in that same waiting state, but OnTimerEnd never fires. AreaBorder subscribes Check to OnTimerEnd, so a border or indicator that is refreshed there probably keeps its counting-down look until something else touches it.

I want one small instance method that restores a timer from saved values, called by the static Deserialize in place of the bare setter assignment. It sets unlockTimeCached first and then assigns UnlockFinishTime. The order matters, because the setter raises OnTimerBegin synchronously. Any listener that reads UnlockTime from that event should already get the saved total, not the controller's current answer. If the finish time is not in the future, the method then raises OnTimerEnd itself. That mirrors what SpeedUp does when it ends a timer early.

I considered moving the end-of-timer event into the UnlockFinishTime setter, so that any past value raises it. That would be wrong for the other callers. DoUnlock sets the value to 0 when it opens the zone. BeforeDeserialize and the instance Deserialize also set it to 0 to clear state. SpeedUp sets it to Clocks.time and then raises OnTimerEnd itself, so a setter change would double the event. The gap exists only on load, so the fix belongs in the load path.

I also considered having the load start the poll coroutine even for an elapsed time. It would raise OnTimerEnd a frame later. But the setter's own check stops coroutines for past values, so I would have to bypass the setter, and I do not gain anything by doing so. Raising the event directly is simpler and keeps the setter as the single place that starts the poll.

For the cached value I accept only positive numbers and store 0 otherwise. Older saves without "tc", a stray negative, or a zone that was saved with the -1 sentinel all end up at 0. UnlockTime then treats that exactly as the present code treats a fresh load and asks the controller. The bare-value branch of Deserialize, which only carries an index, gets 0 for both values and still marks the zone unlocked through Set(true, false), as now. The check for an unknown index returning null stays in front of everything, so those entries are still ignored.

The save format does not change. Serialize keeps writing the same keys, and the load now reads one more of them with a default. Callers keep their signatures. AreaSavedata still calls the static Deserialize with each entry, and the public instance Deserialize, which opens a zone outright, is untouched. I will update the comments that describe loading: the file header, the note on unlockTimeCached and the comment in Serialize. They should say that "tc" is read back and that an expired timer is reported as ended.

There is one edge worth stating. The end event is raised when Clocks.time is at or past the finish time, the exact complement of the setter's greater-than test. So every positive finish time either starts the poll or raises the event, never both and never neither. I read Clocks.time again after the setter rather than caching it. Within a single call the clock should not move in a way that matters, and this keeps the condition visibly tied to the setter's.

A test should save a timing zone with t and tc and reload it while the timer is still running. UnlockTime must equal the saved tc even when the controller would answer differently, and OnTimerBegin must observe that value. A second case reloads after the finish time. OnTimerEnd must fire exactly once, no poll should be running, and a later DoUnlock must open the zone and grant the reward. A third case loads an entry without "tc" and confirms UnlockTime comes from the controller, as before.

@@ -7,7 +7,8 @@
  * static constructor hooks OnGlobalUnlocked so that entities owned by the zone follow its state.
  * Saving keeps only zones that are not open by default and are either unlocked or timing; loading
  * resets each zone with BeforeDeserialize before the static Deserialize restores the saved
- * entries.
+ * entries. A running timer is restored with its finish time and cached duration, and a timer that
+ * ran out while the game was closed is reported through OnTimerEnd as if it had ended in play.
  */
 using System;
 using System.Collections;
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Captures the unlock duration when payment succeeds, so the total shown stays fixed while the
-    /// timer runs. A value of -1 or 0 makes UnlockTime ask the controller instead.
+    /// timer runs. It is saved with a running timer and read back on load, so a reload keeps the
+    /// same total. A value of -1 or 0 makes UnlockTime ask the controller instead.
     /// </summary>
     private int unlockTimeCached = -1;
     public int UnlockTime
@@ -535,7 +537,7 @@
         JsonObject data = new JsonObject();
 
         // Each entry stores the zone index under i; while a timer runs it also stores the finish
-        // time under t and the cached duration under tc.
+        // time under t and the cached duration under tc. The static Deserialize reads all three.
         data["i"] = Index;
         if (UnlockFinishTime > 0)
         {
@@ -558,30 +560,52 @@
         Set(UnlockedByDefault, false);
     }
 
+    /// <summary>
+    /// Restores a timer read from a save. The cached duration is set first, so OnTimerBegin
+    /// listeners already see the saved total, and then the finish time goes through the setter.
+    /// A timer that ran out while the game was closed gets no poll, so OnTimerEnd is raised here
+    /// instead; the zone then waits for DoUnlock exactly as one whose timer ended during play.
+    /// </summary>
+    private void RestoreTimer(long _finishTime, int _cachedTime)
+    {
+        unlockTimeCached = _cachedTime > 0 ? _cachedTime : 0;
+        UnlockFinishTime = _finishTime;
+
+        if (Clocks.time >= _finishTime)
+        {
+            OnTimerEnd.Execute(this);
+        }
+    }
+
     public static void Deserialize(object _data)
     {
         Area _area;
         long _unlockFinishTime;
-
-        // Accepts either a JSON object with i and an optional t, or a bare value cast to an index.
+        int _unlockTimeCached;
+
+        // Accepts either a JSON object with i and optional t and tc, or a bare value cast to an
+        // index.
         if (_data is JsonObject data)
         {
             _area = AreaManager.instance[data.Get("i", -1)];
             _unlockFinishTime = data.Get("t", 0L);
+            _unlockTimeCached = data.Get("tc", 0);
         }
         else
         {
             _area = AreaManager.instance[_data.Cast(-1)];
             _unlockFinishTime = 0L;
+            _unlockTimeCached = 0;
         }
 
         // The manager's indexer returns null for an unknown index, and that entry is ignored. A
-        // positive t restarts the timer through the setter; otherwise the zone is marked unlocked.
+        // positive t restores the timer together with its cached duration; otherwise the zone is
+        // marked unlocked.
         if (_area != null)
         {
             if (_unlockFinishTime > 0L)
             {
-                _area.UnlockFinishTime = _unlockFinishTime;
+                _area.RestoreTimer(_unlockFinishTime, _unlockTimeCached);
             }
             else _area.Set(true, false);
         }
